When promotion plans are filtered for a sale, a plan that does not apply simply disappears. The calling code gets the surviving plans and a flag saying whether any survived, but nothing about why the others were dropped. A cashier therefore cannot explain to a member that a purchase limit has been used up, or that an offer only runs on self-service terminals. The filter should also report every plan it excludes, with the cause, the member's count where a limit was the cause, and a short readable explanation. Which plans are selected must not change.

The selection step takes a list of plans, clones each one and clears those that do not apply. There are two causes for clearing. One is the terminal: FG, FI, MG and MI plans only take part when is_SelfPos is true. The other is the member: when the count returned by the limit query reaches vip_limit, the plan is cleared as well. Both branches do the same thing, which is to set select_flag to false and continue.

That shared ending is the root of the gap. At the moment of clearing, the code knows exactly which condition fired, and in the limit case it also holds the count in cnt. Neither fact is written anywhere. Once the branch ends, a plan blocked by the terminal and a plan blocked by the member's history look identical, and if at least one other plan survives, RemoveAll takes both of them out of the list altogether.

The caller cannot reasonably rebuild this. OperBll constructs the object from its plan list and the member, checks isSelect and walks lstRetPlan, so all it ever sees is survivors. It could compare its own list with the result to find what is missing, but to learn the cause it would have to repeat the rule checks and the limit query. That duplicates the rules in a second place, where they can drift apart.

So I want the cause recorded where the decision is made. Each clearing branch calls a small private helper, AddDropInfo, which appends a PromoteDropInfo holding the plan, a PromoteDropReason and the count. The list is exposed through lstDropInfo, in the same getter style as lstRetPlan, and GetDropInfo narrows it to one cause for a screen that only cares about limits.

An alternative is to leave the cleared plans in lstRetPlan and let callers read select_flag. I reject that because OperBll iterates lstRetPlan whenever isSelect is true, and leaving cleared plans there would feed them into that loop. Putting a reason field on the plan itself is also unattractive: t_rm_plan_master looks like a table record, and a transient selection result probably does not belong on it. A separate list leaves both existing results alone.

Take three plans on an ordinary terminal: A is an FG plan, B has a vip_limit of 2 and the query returns 2 for this member, and C passes both checks. Under the present lines isSelect is true and lstRetPlan holds only C, with no trace of A or B. Under the new lines isSelect and lstRetPlan are the same, while lstDropInfo holds A with SelfPosOnly and a UsedCount of 0, and B with VipLimit and a UsedCount of 2. The text for B reads 方案B：会员限购2次，已参与2次, taking B as its plan_no.

Now take B alone. At present isSelect is false and the early return leaves B in lstRetPlan with select_flag false. An empty input also gives isSelect false, so only the contents of lstRetPlan hint at the difference, and they still do not name a cause. With the new lines the early return behaves the same way, but lstDropInfo has one VipLimit entry for B and none for the empty input. I extend the comment above that return so it points there.

The recorded plan is the clone, not the caller's own object. I keep it that way because the flags and the limit that were actually compared live on the clone. It also means I do not copy the limit into a separate property: the text reads vip_limit from the same object the comparison used. The consequence is that reference equality with the caller's list does not hold, so a caller wanting to match entries has to go by plan_no or similar. A comment on the property says so.

UsedCount needs a clear meaning for the terminal case. That branch continues before any limit query, so there is no real count to report, and 0 is stored. I document that 0 there means not queried, since otherwise someone could read it as the member never having used the plan. I do not want to run the query just to fill the number in, because it would add a lookup for a plan that cannot take part anyway.

Each plan can appear at most once, because both recording branches leave the current plan immediately through continue. A plan that fails the terminal check is therefore reported for that cause only, even if the member would also be over its limit. That matches the order in which the decision is taken, and it is the more useful answer for the cashier, since the limit is irrelevant on a terminal where the plan never runs.

The wording lives in GetText on the entry, so every screen that shows it says the same thing. It is short Chinese text built with string.Format, in keeping with the language of the rule comments beside these checks. Nothing displays it yet; showing it at the till is a follow-up in the calling code. No existing member is renamed and the constructor signature is not involved, so OperBll compiles and behaves as it does today.

A test should pin both causes and the boundary. With a limit of 2, a count of 1 must give no entry, and counts of 2 and 3 must each give one VipLimit entry carrying that count. An FI plan should yield SelfPosOnly with is_SelfPos false and no such entry with it true. The mixed case should also check that lstRetPlan contains only survivors while the dropped plans remain in lstDropInfo after RemoveAll, and that the all-dropped case still keeps its plans in lstRetPlan with select_flag false.

@@ -3,13 +3,52 @@
  * is cloned, and every clone starts out selected. Two checks then clear plans: FG, FI, MG and MI
  * plans are dropped unless the terminal is a self-service POS. Some rule types are also dropped
  * once the VIP has reached that plan's purchase limit. If anything stays selected, the cleared
- * plans are removed. The result is read through lstRetPlan and isSelect.
+ * plans are removed. The result is read through lstRetPlan and isSelect. Every cleared plan is
+ * also recorded in lstDropInfo, together with the check that cleared it.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace PubConsole.BLL
 {
+    // 方案未参与的原因
+    internal enum PromoteDropReason
+    {
+        // 仅自助收银时参与
+        SelfPosOnly,
+        // 会员已达限购次数
+        VipLimit
+    }
+
+    // 未参与的方案及其原因
+    internal class PromoteDropInfo
+    {
+        // This is the clone made by PromoteSel, not the entry of the caller's list. Its vip_limit
+        // is the limit that was compared.
+        public t_rm_plan_master Plan { get; private set; }
+        public PromoteDropReason Reason { get; private set; }
+        // The count returned by the limit query. It is 0 for SelfPosOnly, where no query is made.
+        public int UsedCount { get; private set; }
+
+        public PromoteDropInfo(t_rm_plan_master plan, PromoteDropReason reason, int usedCount)
+        {
+            Plan = plan;
+            Reason = reason;
+            UsedCount = usedCount;
+        }
+
+        // 给收银员看的说明
+        public string GetText()
+        {
+            if (Reason == PromoteDropReason.VipLimit)
+            {
+                return string.Format("方案{0}：会员限购{1}次，已参与{2}次"
+                    , Plan.plan_no, Plan.vip_limit, UsedCount);
+            }
+            return string.Format("方案{0}：仅自助收银时参与", Plan.plan_no);
+        }
+    }
+
     // 检测VIP是否已超限购
     // 是否是会员方案
     // 自选中促销
@@ -23,6 +62,13 @@
         public List<t_rm_plan_master> lstRetPlan
         {
             get { return _lstRetPlan; }
+        }
+
+        // 未参与的方案
+        private List<PromoteDropInfo> _lstDropInfo = new List<PromoteDropInfo>();
+        public List<PromoteDropInfo> lstDropInfo
+        {
+            get { return _lstDropInfo; }
         }
 
         private List<t_rm_plan_master> _selectedPlan = new List<t_rm_plan_master>();
@@ -62,6 +108,7 @@
                     if (_lstRetPlan[i].rule_no == "FG" || _lstRetPlan[i].rule_no == "FI"
                         || _lstRetPlan[i].rule_no == "MG" || _lstRetPlan[i].rule_no == "MI") {
                         if (!spCont.SParam.is_SelfPos) {
+                            AddDropInfo(_lstRetPlan[i], PromoteDropReason.SelfPosOnly, 0);
                             _lstRetPlan[i].select_flag = false; 
                             continue;
                         }
@@ -86,6 +133,7 @@
                                 , _lstRetPlan[i].Buy_Item, _lstRetPlan[i].confirm_date, logVipID, false);
                             if (cnt >= _lstRetPlan[i].vip_limit)
                             {
+                                AddDropInfo(_lstRetPlan[i], PromoteDropReason.VipLimit, cnt);
                                 _lstRetPlan[i].select_flag = false;
                                 continue;
                             }
@@ -97,9 +145,22 @@
                 }
             }
             // When no plan survives, the method returns here and the list keeps every clone with
-            // select_flag false. Callers can tell this case apart by isSelect.
+            // select_flag false. Callers can tell this case apart by isSelect, and lstDropInfo
+            // holds the reason for each plan.
             if (!isSelect) return;
             _lstRetPlan.RemoveAll((a) => { return a.select_flag == false; });
+        }
+
+        // 按原因取未参与的方案
+        public List<PromoteDropInfo> GetDropInfo(PromoteDropReason reason)
+        {
+            return _lstDropInfo.FindAll(d => d.Reason == reason);
+        }
+
+        // 记录未参与的方案
+        private void AddDropInfo(t_rm_plan_master plan, PromoteDropReason reason, int usedCount)
+        {
+            _lstDropInfo.Add(new PromoteDropInfo(plan, reason, usedCount));
         }
 
 
